In the note editor, the settings panel and the tag selectors open independently, so both can be expanded at once and crowd the note text. Following an entity link also leaves them open while another record loads. Only one of the two should be open at a time: opening either should close the other, and following a link should close both, so the note stays readable.

The settings handler flips `settingsButton.IsChecked` and copies the result to `SettingsPanel.IsVisible`, and it touches nothing else. On the tag side, the opened-message handler forwards to the closed-message handler, which sets `IsOpen` to false on `tagsControl`, `DoneTagsControl` and `NewTagControl`. So the selectors already have a cascade among themselves, but the settings panel is not part of it in either direction. The navigation handler passes `e.Value` straight to `OpenRecordViewModel.OpenNavigationTarget`, so whatever is expanded in the editor is left as it is when the record changes.

I want one small method that closes the three selectors and one that sets the settings button and its panel together. The button state and the panel visibility must never disagree, and there are now three callers that change them, so a single setter is safer than repeating the pair. The tempting shortcut is to collapse the settings panel inside the closed-message handler, because the opened handler already routes through it. That would be wrong: closing the selectors from the settings button probably makes an open selector announce that it closed, and the panel the user has just asked for would then collapse, or be reopened out of order. The closed handler therefore keeps doing only what it does now, and the opened handler collapses the settings panel itself.

Take a concrete state: `settingsButton.IsChecked` is false, the panel is hidden and `tagsControl.IsOpen` is true. Tapping the settings button today gives a checked button, a visible panel and `tagsControl.IsOpen` still true. With the new lines the three selectors go to false first, then the button is checked and the panel shown. In the other direction, with the button checked and the panel visible, a tag-selector-opened message today leaves both as they are; afterwards the button is unchecked and the panel hidden.

Tapping the button to close the panel should not disturb the selectors, so I close them only when the tap is opening it. Collapsing something already collapsed just assigns the same false values, which is harmless. For navigation I collapse everything before calling `OpenNavigationTarget`, so the editor is already tidy if that call swaps the record underneath it. The target and the call itself stay the same. These messages probably reach every live editor, so a selector opened in one would also collapse the settings panel in another; the existing selector cascade has that same reach, and I accept it here.

A test should pin down four things: opening settings clears `IsOpen` on all three selectors; an opened message unchecks the button and hides the panel; a closed message on its own leaves a visible settings panel visible; and a navigation message collapses both and still forwards its value. The third matters most, since it guards against the shortcut above. I still have to check on a device that the selectors' own closing notification behaves as I assume.

@@ -68,8 +68,11 @@
 
     private void SettingsButton_Clicked(object sender, EventArgs e)
     {
-        settingsButton.IsChecked = !settingsButton.IsChecked;
-        SettingsPanel.IsVisible = settingsButton.IsChecked;
+        bool open = !settingsButton.IsChecked;
+
+        // Settings and tag selectors share the space around the note: one at a time.
+        if (open) CloseTagSelectors();
+        SetSettingsPanelOpen(open);
     }
 
     private void PreviewModeCheckbox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -99,24 +102,43 @@
         return Regex.Replace(text, @"\r\n?", "\n");
     }
 
+    /// <summary>Shows or hides the settings panel and keeps its button in step.</summary>
+    private void SetSettingsPanelOpen(bool isOpen)
+    {
+        settingsButton.IsChecked = isOpen;
+        SettingsPanel.IsVisible = isOpen;
+    }
+
+    private void CloseTagSelectors()
+    {
+        tagsControl.IsOpen = DoneTagsControl.IsOpen = NewTagControl.IsOpen = false;
+    }
+
     #region My Messages
 
     // Tag-selector popup ↔ note-tag cascade.
     void IRecipient<AppEvent<BreathCompanion.Models.Messages.Tags.TagSelectorOpenedMessage>>.Receive(AppEvent<BreathCompanion.Models.Messages.Tags.TagSelectorOpenedMessage> e)
     {
-        // deactivate the other two checkboxes
-        ((IRecipient<AppEvent<BreathCompanion.Models.Messages.Tags.TagSelectorClosedMessage>>)this).Receive(new(new()));
+        // deactivate the tag checkboxes and collapse the settings panel
+        CloseTagSelectors();
+        SetSettingsPanelOpen(false);
     }
     void IRecipient<AppEvent<BreathCompanion.Models.Messages.Tags.TagSelectorClosedMessage>>.Receive(AppEvent<BreathCompanion.Models.Messages.Tags.TagSelectorClosedMessage> e)
     {
-        tagsControl.IsOpen = DoneTagsControl.IsOpen = NewTagControl.IsOpen = false;
+        // Leave the settings panel alone: opening it is one of the things that closes the selectors.
+        CloseTagSelectors();
     }
 
     // Cross-link: clicking an entity wikilink routes through the notes-search nav
     // event so the shared openRecordViewModel opens that entity. Handled here, on the
     // active editor (mirrors AddNoteViewModel's IRecipient).
     void IRecipient<AppEvent<BreathCompanion.Models.Messages.Notes.NoteNavigationMessage>>.Receive(AppEvent<BreathCompanion.Models.Messages.Notes.NoteNavigationMessage> e)
-        => OpenRecordViewModel.OpenNavigationTarget(e.Value);
+    {
+        // Don't carry open panels over to the record being opened.
+        CloseTagSelectors();
+        SetSettingsPanelOpen(false);
+        OpenRecordViewModel.OpenNavigationTarget(e.Value);
+    }
 
     #endregion
 }
